The Windows desktop sender policy can contradict itself about an unrecognised quality. If the requested quality is a number that matches no tier, the effective quality comes back as that same meaningless value, while the stream limits for it are those of Clear. Anything that shows, compares or stores the effective quality then disagrees with what is being encoded. An unrecognised request should be reported as Clear, the tier it already streams at. Results for Smooth, Clear and Ultra, the Pro and device support rules, and all size, rate and bitrate limits must stay as they are.

Effective promises the quality that may actually be encoded for this session, and Settings turns a quality into width, height, frame rate and bitrate. The two should agree on the tier, and for Smooth, Clear and Ultra they do. For any other value of the enum they do not: Effective ends in a plain return of requested, while Settings falls into its discard arm and supplies the limits that belong to Clear.

A C# enum accepts any number of its underlying type, so such a value needs no mistake in this class to arrive. A stored preference cast back to the enum, or a value from a build with a different set of tiers, is probably the most likely route, though I still have to check how callers obtain the quality. The Settings summary already names an undefined enum value as something it handles, so the policy means to tolerate it. Effective has simply never been given the same treatment.

Take the value 7, assuming no member has that number. Under the present lines it is not Ultra, so it does not require Pro, and Effective hands back 7 whatever the membership is. Settings given 7 answers 1920 by 1080, 60 frames per second and 10_000_000 bits per second. The session streams as Clear, but the effective quality equals neither Clear nor anything else with a name. A comparison with Clear is false, and text made from the value is just the digit.

With the new lines, Effective for 7 goes through TierFor and returns Clear, and Settings for 7 goes through the same function and gives the same 1920 by 1080 at 60 and 10 Mbps. The stream does not change; only the name given to it becomes true. As a second example, Smooth maps to itself, so Effective still returns Smooth and Settings still picks the Smooth arm with its maximum width of 1280. An Ultra request that gets past the clamp also maps to itself.

Clear is the right answer for an unknown value because it is what Settings already encodes for one. Smooth would be a more cautious guess, but it would lower the picture for sessions that run today, which is a separate decision from naming the tier correctly. Throwing from Effective would turn a harmless leftover number into a failed session, and that goes against the tolerance Settings already documents.

I could put a check with Enum.IsDefined in Effective alone. That catches a bare number, but it asks a slightly different question: whether the enum has a name for the value, not whether Settings has limits for it. If a member were declared without an arm in Settings, Effective would return it and the discard arm would quietly encode Clear, which is the same contradiction again. Listing the tiers in one private function used by both methods ties the reported quality to the limits directly.

Once TierFor decides the fallback, the discard arm in Settings should not make that decision a second time. I give Clear an arm of its own with the same four values, and let the discard arm throw an InvalidOperationException. No input can reach it, because TierFor only ever answers Smooth, Clear or Ultra. It is there for the day someone lists a new tier in TierFor and forgets its limits, where a clear failure is better than another silent mismatch. Settings therefore still returns limits for every value a caller can pass.

The entitlement rule is not part of this. The clamp to Clear comes before the final return and keeps its own condition, and the mapping is applied only to a request that has already passed it. TierFor cannot raise anything to Ultra either, since the only input that yields Ultra is Ultra itself. Its remarks say that it does not decide whether a tier may be used, so that nobody later mistakes it for a permission check.

One consequence deserves a look in the callers. If some code writes the effective quality back into a saved preference, an unknown number there will now be replaced by Clear instead of surviving. I think that is acceptable, since the number had no meaning to this policy, but it has to be checked whether anyone relies on keeping it. The summaries also need to follow: the one on Effective says that requested itself comes back whenever it does not require Pro, which stops being true for a value that names no tier.

A test should pin that Effective returns Clear for an undefined value, with and without Pro membership, and that Settings gives equal limits for that value and for Clear; the settings type is a record, so a plain equality assertion is enough. It should also hold Smooth and Clear to themselves, and Ultra to itself when both membership and device support are true. Finally, for each tier and one undefined number, the limits for the requested value and for its effective quality should match when the session is fully entitled.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Pure policy with no state; it only reads the process environment through
-/// IsUltraExperimentEnabled.
+/// IsUltraExperimentEnabled. The quality it reports for a session always names the tier whose
+/// limits are used: a value that is not Smooth, Clear or Ultra counts as Clear throughout.
 /// </summary>
 internal static class WindowsDesktopSenderQualityPolicy
 {
@@ -40,11 +41,14 @@
         quality == WindowsDesktopSenderQuality.Ultra;
 
     /// <summary>
-    /// Returns the quality that may actually be encoded for this session:
-    /// <paramref name="requested"/> itself when it does not require Pro, or when Pro membership
-    /// and <paramref name="ultraSupported"/> are both true. Otherwise clamps to
+    /// Returns the tier that may actually be encoded for this session:
+    /// <paramref name="requested"/> itself when it is a tier that does not require Pro, or when
+    /// Pro membership and <paramref name="ultraSupported"/> are both true. Otherwise clamps to
     /// <see cref="WindowsDesktopSenderQuality.Clear"/>, unless the explicit hidden debug override
     /// is requested and enabled (see <see cref="IsDebugQualityOverrideEnabled"/>).
+    /// A value that names no tier, such as an undefined enum value, is always reported as
+    /// <see cref="WindowsDesktopSenderQuality.Clear"/>, because those are the limits
+    /// <see cref="Settings"/> gives it.
     /// </summary>
     public static WindowsDesktopSenderQuality Effective(
         WindowsDesktopSenderQuality requested,
@@ -64,16 +68,19 @@
             return WindowsDesktopSenderQuality.Clear;
         }
 
-        // Non-Pro tiers pass through unchanged, whatever the membership.
-        return requested;
+        // Non-Pro tiers pass through unchanged, whatever the membership, and so does an Ultra
+        // request that was not clamped above. A value that names no tier becomes Clear, so the
+        // caller is told the tier that Settings really encodes for it.
+        return TierFor(requested);
     }
 
     /// <summary>
-    /// Any value other than Smooth or Ultra, including Clear or an undefined enum value, gets the
-    /// 10 Mbps default. Ultra matches it in size and rate and differs only in bitrate.
+    /// Limits of the tier that <see cref="TierFor"/> picks for <paramref name="quality"/>, so an
+    /// undefined enum value gets the same 10 Mbps limits as Clear. Ultra matches Clear in size
+    /// and rate and differs only in bitrate.
     /// </summary>
     public static WindowsDesktopSenderQualitySettings Settings(WindowsDesktopSenderQuality quality) =>
-        quality switch
+        TierFor(quality) switch
         {
             WindowsDesktopSenderQuality.Smooth => new WindowsDesktopSenderQualitySettings(
                 MaximumWidth: 1280,
@@ -85,10 +92,31 @@
                 MaximumHeight: 1080,
                 FramesPerSecond: 60,
                 Bitrate: 16_000_000),
-            _ => new WindowsDesktopSenderQualitySettings(
+            WindowsDesktopSenderQuality.Clear => new WindowsDesktopSenderQualitySettings(
                 MaximumWidth: 1920,
                 MaximumHeight: 1080,
                 FramesPerSecond: 60,
-                Bitrate: 10_000_000)
+                Bitrate: 10_000_000),
+            // TierFor answers only the three tiers above, so this can be reached only if a tier
+            // is added there without limits here.
+            _ => throw new InvalidOperationException($"No sender settings for tier {quality}.")
+        };
+
+    /// <summary>
+    /// Maps any value to the tier it is encoded as: Smooth, Clear and Ultra to themselves, and
+    /// everything else to Clear. <see cref="Effective"/> and <see cref="Settings"/> both go
+    /// through here, so the reported quality and the limits cannot belong to different tiers.
+    /// </summary>
+    /// <remarks>
+    /// A new tier must be listed here as well as in <see cref="Settings"/>. This does not decide
+    /// whether a tier may be used; <see cref="Effective"/> does that first.
+    /// </remarks>
+    private static WindowsDesktopSenderQuality TierFor(WindowsDesktopSenderQuality quality) =>
+        quality switch
+        {
+            WindowsDesktopSenderQuality.Smooth
+                or WindowsDesktopSenderQuality.Clear
+                or WindowsDesktopSenderQuality.Ultra => quality,
+            _ => WindowsDesktopSenderQuality.Clear
         };
 }
